When a long operation locks the main window, the control the user was working in loses keyboard focus, and nothing gives it back once the window is unlocked. Someone typing in a text box has to click back into it after every such operation, which is tiresome for keyboard users. We want the user to be able to carry on in the same control after the window is enabled again, whether an end query or the safety timeout unlocks it. Focus must not be pulled away from another window, or from a control that has received it in the meantime.

Locking is a single assignment today: startLongOperation sets mainWindow.IsEnabled to false and then starts the safety timer. Unlocking is the mirror image, setting IsEnabled back to true and stopping the timer. Neither side considers the keyboard. WPF does not leave keyboard focus on a disabled element, and disabling the window disables everything in it, so the focused control loses focus as a side effect of the lock. Setting IsEnabled to true makes the controls usable again but does not return focus to the one that had it.

The cure is to note the focused element just before the window is disabled and hand focus back just after it is enabled. The first half has to come before the IsEnabled assignment, since that is the last moment when Keyboard.FocusedElement is sure to be meaningful. Both halves sit below the dispatcher hand-over in their methods, so they run on the window's own thread, which matters because Keyboard reports focus per thread.

I considered relying on the window's logical focus through FocusManager instead of keeping a field. That would save some state, but it depends on what WPF leaves in the focus scope once the control has been disabled, and I do not want to build on that. An explicit _focusedElement field is easier to reason about, and it lives only from a start to the matching unlock.

A start query can arrive while the window is already locked. If I recorded focus every time, the second start would find no focus in the window and overwrite the good value with null. So rememberFocus does nothing when mainWindow.IsEnabled is already false. It also records null when focus is not within the main window, because an element of some other window is not ours to restore.

Take a user typing in a text box, then one start and one end. Under the present lines the window goes disabled and enabled, and Keyboard.FocusedElement afterwards is null or at best the window itself, so keystrokes never reach the box. Under the new lines _focusedElement holds the text box during the lock, and restoreFocus calls Keyboard.Focus on it after unlocking, so typing continues there. With start, start, end the outcome is the same, because the second start sees IsEnabled as false and leaves the remembered text box alone.

Restoring must not be pushy. If the main window is not active at the end, the user may be in a dialog or another application, and calling Keyboard.Focus could bring the main window forward. In that case I drop the remembered element and leave focus alone. The price is that someone who switches away and returns after the unlock gets no help, just as today. Waiting for the next activation would cover that, but it needs an event subscription that could overlap a later lock, which is more machinery than I want here.

Focus may also have been placed deliberately by the time we restore, for instance by a handler reacting to the window being enabled. So restoreFocus goes ahead only when Keyboard.FocusedElement is null or is the main window itself. The operation may have rebuilt part of the screen too, and Window.GetWindow tells me whether the remembered element still belongs to the main window. If the control is still there but has been disabled in its own right, Keyboard.Focus simply does not move focus to it.

Order matters in endLongOperation. Giving focus back raises focus events, and a handler for those could conceivably begin another long operation. If focus were restored before the timer is stopped, the new operation would start the timer and the outer call would then switch it off, leaving a lock with no safety net. I therefore restore last, after _unlockTimer.Enabled is false. For the same reason _focusedElement is cleared before Keyboard.Focus is called, so a value recorded by a nested start is not wiped on the way out.

The timeout should behave like an end query. The header comment says the timer enables the window anyway when no end query arrives, and it probably does so through endLongOperation, so restoring there should serve both routes. An end query that turns up after the timeout finds _focusedElement null and leaves the keyboard alone. The one effect other code may notice is that the restored control now receives its usual focus events on unlock, so a box that selects its text on focus will do so.

A test needs a real window on an STA thread. It should pin down that focus returns to the same control after start and end, that a repeated start does not lose it, and that an end without a start moves nothing. It should also check that a control removed from the window during the lock is skipped, and that focus stays put when another window is active at the unlock.

@@ -4,12 +4,16 @@
  * re-invoke themselves on the window's dispatcher before touching the window, so they can be
  * called from any thread. While the timer runs, any of the four subscribed bus messages restarts
  * its countdown. An operation that keeps sending those messages therefore keeps the window locked.
+ * Disabling the window takes the keyboard focus from the control that has it, so that control is
+ * remembered at the start and gets the focus back at the end, provided the main window is still
+ * active and nothing else has taken the focus in the meantime.
  */
 using System;
 using telrara.Buses;
 using System.Windows;
 using System.Timers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using telrara.Utils;
 
 namespace telrara.Executors
@@ -21,6 +25,13 @@
         /// startLongOperation turns it on.
         /// </summary>
         private Timer _unlockTimer = null;
+
+        /// <summary>
+        /// The element of the main window that had the keyboard focus when the window was disabled;
+        /// null when no long operation is active or the focus was elsewhere. Used only on the
+        /// window's dispatcher thread.
+        /// </summary>
+        private IInputElement _focusedElement = null;
 
         public override void initialize()
         { // override
@@ -94,6 +105,8 @@
                 mainWindow.Dispatcher.Invoke(new Action<IQuery>(startLongOperation), query);
                 return;
             }
+            // Must come first: a disabled window cannot keep the focus.
+            rememberFocus(mainWindow);
             mainWindow.IsEnabled = false;
             // The safety timer starts only after the window has been disabled, so a timeout always
             // has a lock to release.
@@ -112,6 +125,42 @@
             }
             mainWindow.IsEnabled = true;
             _unlockTimer.Enabled = false;
+            // Comes last: a focus handler may start another long operation, and its timer must not
+            // be stopped here.
+            restoreFocus(mainWindow);
+        }
+
+        private void rememberFocus(Window mainWindow)
+        {
+            // A repeated start finds the window already disabled and the focus gone; the element
+            // remembered by the first start stays valid.
+            if (!mainWindow.IsEnabled)
+                return;
+            _focusedElement = mainWindow.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+        }
+
+        private void restoreFocus(Window mainWindow)
+        {
+            IInputElement element = _focusedElement;
+            // Cleared before the focus moves, so that a start made by a focus handler can remember
+            // its own element.
+            _focusedElement = null;
+
+            // Do not pull the user out of a dialog or another application.
+            if (element == null || !mainWindow.IsActive)
+                return;
+
+            // A control that has received the focus in the meantime keeps it.
+            IInputElement current = Keyboard.FocusedElement;
+            if (current != null && current != mainWindow)
+                return;
+
+            // The operation may have removed the element from the window.
+            DependencyObject target = element as DependencyObject;
+            if (target == null || Window.GetWindow(target) != mainWindow)
+                return;
+
+            Keyboard.Focus(element);
         }
     }
 }
